The police behaviours are joined together by looking a state up under its display name. Three of them find the start of the cop's search that way, so renaming one state would break them with no help from the compiler. The catch behaviour is steered by a flag, and the attack, the finish and the recognize-and-report steps are each spelled out twice.

Rework how these behaviours are put together so that shared parts are described once and joined directly. The police and guests must act exactly as today, with the same states, names and order. Only the suspect catch's unreachable repeat of the lift may go.

The weak point is how the search gets reused. `Searching` takes a name and an optional `FSM`, and when it is given a machine it adds its states to that machine and hands back the whole thing. The caller needs one particular state out of it, the one the search begins with, and that is the one thing the return value does not give. So `CheckBody`, `TeleportOverwatch` and `BackupBodyTerritoryCop` each ignore the result and run `fsm.allNodes.Find(n => n.name == "GetNearestUncheckedSpot") as FSMState`.

That lookup ties three methods to a string that reads like a label. If somebody renames the state to `"SelectSpot"` inside the search, everything still compiles. `Find` then returns null, the `as` cast keeps it null, and `AddTransition(null, null)` is what the body check ends up calling. Depending on how `AddTransition` treats a null target, which I would have to check, the result is either an exception when the behaviour is built or a cop who looks at the body and then never searches.

Names are not even unique within one machine. `TeleportOverwatch` adds its own `"GoToSpot"` state and then pulls in the search, which adds another `"GoToSpot"`. The lookup works today only because the name it asks for happens to be used once. Anyone copying the pattern to reach the search's walking state would get the fast run to the teleport spot instead, since that one is added first.

The direct cure is to let the search return its entry state. I split the present method in two: `AddSearch(fsm)` adds the states and returns `select`, and `Searching(name)` makes a new machine, calls `AddSearch` and returns the machine. The second keeps the signature that callers with only a name rely on, while the odd call `Searching(null, fsm)`, whose first argument is ignored, has no reason to exist any more.

A smaller option is to pull the lookup into a helper, or to make the state name a constant. Either would cut the repetition, but both keep a search by name for something the code held in a local variable a moment earlier. Returning the reference lets the compiler watch the link, and it costs less code at every place that uses it.

The catch behaviour has the same trouble in another form. `Catch` takes a `taskState` bool that decides two unrelated-looking things: whether the lift leads to the car unconditionally or only under `PlayerPickedByCop`, and whether a `"Done"` state follows the car. At the call site it is a bare `true` or `false`. I would rather have the common part, attack, bust and lift, as one piece that returns the lift, and let `CatchSuspect` and `CatchPlayer` each say in their own lines how they go on from there.

Taking the flag apart also brings out a transition that does nothing. With `taskState` true, the lift gets a transition to the car with a null condition and then one to itself, also with a null condition. The attack state depends on transitions being tried in the order they are added, since its conditional exit comes before its unconditional repeat. By that same rule the suspect's lift always leaves for the car and the repeat behind it is never reached, so `CatchSuspect` can do without it. For the player the repeat matters, because the first transition waits on `PlayerPickedByCop`, and there it has to stay.

That order is the detail most easily lost in a rework like this. If the unconditional repeat were added first, a finished attack would probably always start over and the cop would never get to the bust. I put the pair into one helper, `RepeatUntil`, which adds the conditional exit first and the repeat second, with a comment saying why. The attack in both fights and the player's lift then share one correct version of it.

The remaining links are mostly plain successions: when a state is done, go to the next. `Chain` covers those with a `params` array and joins each state to the one after it with a null condition. A loop needs nothing special, because `Chain(select, go, look, select)` names the first state again at the end. The medic's run from `find` through `go`, `bag` and `lift` to `car` becomes a single line in the order it happens.

Recognizing a suspect is the last repeated part. A cop goes through `"RecognizeSuspect"`, then `"CreatePoliceReport"`, then back to the search; a guest goes through `"RecognizeSuspect"`, then `"CallPolice"`, then back to dancing. `AddReporting` takes the name and task of the report and the state to resume, and returns the recognizing state. How it is entered stays with the caller, because a cop reacts from any state through `AddAnyStateTransition`, while a guest reacts only from `dance`.

The order in which states are created needs care too, since the first state added is probably the one a machine starts in. In the body check, `go` and `look` already exist when `AddSearch(fsm)` is evaluated as the last argument of `Chain`, so the run to the body still comes first. In `AttackPlayer`, `AddAttack` runs before `AddDone`. In the catch, `AddArrest` adds the attack before anything else, and the car and the finish follow as they do now.

Take the teleport behaviour as a worked case. Today it holds `"GoToSpot"`, `"GetNearestUncheckedSpot"`, a second `"GoToSpot"`, `"LookAround"`, `"RecognizeSuspect"` and `"CreatePoliceReport"`, and the first leads to the second through the name lookup. With the new lines the same six states appear in the same order, and the first leads to the very object `AddSearch` returns. Rename the second state to `"SelectSpot"` and the present lines pass null to `AddTransition`, while the new ones join the same two states as before.

Outside this class, the level builds its cop prefab from `CopDefault()`, its medic from `Medic()` and its guests from `Guest()`, and calls `Register()`. All four stay public with the same signatures. The new helpers are private and work on types this class already handles, plus `ActionTask` and `ConditionTask`, the NodeCanvas base types that I expect every task and condition here to derive from.

A test should build each behaviour and pin its shape: state names in order, the starting state, and for every state the targets and condition types of its transitions in order. The entries that matter most are the attack's exit on `TargetUnconscious` ahead of its repeat, the player's lift with `PlayerPickedByCop` ahead of its repeat, and the suspect's lift with just the unconditional step to the car. For the three behaviours that lead into the search, the test should compare the transition's target with the state itself, so that it does not lean on the name again.

@@ -8,6 +8,8 @@
 {
     // The police's NodeCanvas FSMs the game's tasks load by path ("AI/...TaskFsm"), built from the game's own cop tasks as the designer
     // set them, and the guests' behaviour in the police level (dance, and report a suspect they recognize).
+    // The Add... methods put a piece that several behaviours share into an FSM, and return the state the caller goes on wiring:
+    // states are joined by reference, never looked up by name (names are labels, and can repeat within one FSM).
     public static class PoliceAi
     {
         public static void Register()
@@ -35,22 +37,51 @@
             return fsm;
         }
 
+        // Each state follows the one before it when that one is done.
+        static void Chain(params FSMState[] states)
+        {
+            for (var i = 1; i < states.Length; i++)
+            {
+                states[i - 1].AddTransition(states[i], null);
+            }
+        }
+
+        // Do the state again and again until the condition holds, then the next one. The condition goes first: transitions are tried
+        // in the order they are added, and the repeat has none.
+        static void RepeatUntil(FSMState state, FSMState next, ConditionTask condition)
+        {
+            state.AddTransition(next, condition);
+            state.AddTransition(state, null);
+        }
+
+        // Recognize the suspect in sight, report him with the given task, then go on with the given state. Returns the state to enter
+        // when a suspect is seen.
+        static FSMState AddReporting(FSM fsm, string reportName, ActionTask report, FSMState after)
+        {
+            var recognize = fsm.AddActionState("RecognizeSuspect", new ProcessDiscoveredSuspect());
+            Chain(recognize, fsm.AddActionState(reportName, report), after);
+            return recognize;
+        }
+
         // A cop's search: walk to the nearest spot no cop has checked yet, look around, and again (until the event's cooldown sends the
-        // cops home). Whenever the sensor shows a suspect: recognize him and report him, to be caught.
-        static FSM Searching(string name, FSM fsm = null)
-        {
-            fsm = fsm ?? New(name);
+        // cops home). Whenever the sensor shows a suspect: recognize him and report him, to be caught. Returns the state the search
+        // starts with.
+        static FSMState AddSearch(FSM fsm)
+        {
             var select = fsm.AddActionState("GetNearestUncheckedSpot", new GetNearestUncheckedSpot());
             var go = fsm.AddActionState("GoToSpot", new GoToPosition { targetPosition = Var<LocationNode>("targetLocationNode"), speed = Speed.WALK });
             var look = fsm.AddActionState("LookAround", new TurnCharacterAround { direction = TurnCharacterAround.ActorDirection.SWITCH });
-            select.AddTransition(go, null);
-            go.AddTransition(look, null);
-            look.AddTransition(select, null);
-            var recognize = fsm.AddActionState("RecognizeSuspect", new ProcessDiscoveredSuspect());
-            var report = fsm.AddActionState("CreatePoliceReport", new CreatePoliceReport());
+            Chain(select, go, look, select);
+            var recognize = AddReporting(fsm, "CreatePoliceReport", new CreatePoliceReport(), select);
             fsm.AddAnyStateTransition(recognize, new SuspectInSight());
-            recognize.AddTransition(report, null);
-            report.AddTransition(select, null);
+            return select;
+        }
+
+        // The search and nothing before it.
+        static FSM Searching(string name)
+        {
+            var fsm = New(name);
+            AddSearch(fsm);
             return fsm;
         }
 
@@ -61,9 +92,7 @@
             var go = fsm.AddActionState("GoToBody", new GoToCharacter { target = Var<CharacterBase>("deadBody"), speed = Speed.RUN, stopAtDistance = 1.5f });
             var look = fsm.AddActionState("LookAtBody",
                 new TurnCharacterAround { target = Var<CharacterBase>("deadBody"), direction = TurnCharacterAround.ActorDirection.LOOKTARGET });
-            go.AddTransition(look, null);
-            Searching(null, fsm);
-            look.AddTransition(fsm.allNodes.Find(n => n.name == "GetNearestUncheckedSpot") as FSMState, null);
+            Chain(go, look, AddSearch(fsm));
             return fsm;
         }
 
@@ -72,52 +101,63 @@
         {
             var fsm = New("TeleportOverwatchTaskFsm");
             var go = fsm.AddActionState("GoToSpot", new GoToPosition { targetPosition = Var<LocationNode>("targetLocationNode"), speed = Speed.FAST_RUN });
-            Searching(null, fsm);
-            go.AddTransition(fsm.allNodes.Find(n => n.name == "GetNearestUncheckedSpot") as FSMState, null);
-            return fsm;
-        }
-
-        // Beat the suspect unconscious (again until he is), make him liftable and mark him busted, lift him, carry him to the car's
-        // body entrance: the game arrests him there (GetBackInCar).
-        static FSM Catch(string name, bool taskState)
-        {
-            var fsm = New(name);
+            Chain(go, AddSearch(fsm));
+            return fsm;
+        }
+
+        // One round of the fight against the suspect.
+        static FSMState AddAttack(FSM fsm, BBParameter<CharacterBase> suspect)
+        {
+            return fsm.AddActionState("Attack", new AttackCharacter { attackTarget = suspect, untilKnocked = true });
+        }
+
+        // The end of a task: tells the game it is finished.
+        static FSMState AddDone(FSM fsm)
+        {
+            return fsm.AddActionState("Done", new PublishTaskState { state = TaskProgressState.FINISHED });
+        }
+
+        // Beat the suspect unconscious (again until he is), make him liftable and mark him busted, lift him. Returns the lift: the
+        // caller wires the way from there to the car.
+        static FSMState AddArrest(FSM fsm)
+        {
             var suspect = Var<CharacterBase>("suspectedCharacter");
-            var attack = fsm.AddActionState("Attack", new AttackCharacter { attackTarget = suspect, untilKnocked = true });
+            var attack = AddAttack(fsm, suspect);
             var bust = fsm.AddActionState("Bust", new AddTag { target = suspect, tag = "BUSTED" }, new MakeTargetLiftable { target = suspect });
             var lift = fsm.AddActionState("Lift", new PickObject { characterPick = suspect }, new AddTag { target = suspect, tag = "PICKED_BY_COP" });
+            RepeatUntil(attack, bust, new TargetUnconscious { character = suspect });
+            Chain(bust, lift);
+            return lift;
+        }
+
+        // Knock the suspect down, lift him and carry him to the car's body entrance: the game arrests him there (GetBackInCar). Then
+        // the task is done.
+        static FSM CatchSuspect()
+        {
+            var fsm = New("CatchSuspectTaskFsm");
+            var lift = AddArrest(fsm);
             var car = fsm.AddActionState("GetBackInCar", new GetBackInCar());
-            attack.AddTransition(bust, new TargetUnconscious { character = suspect });
-            attack.AddTransition(attack, null);
-            bust.AddTransition(lift, null);
-            lift.AddTransition(car, taskState ? null : new PlayerPickedByCop());
-            lift.AddTransition(lift, null);
-            if (taskState)
-            {
-                car.AddTransition(fsm.AddActionState("Done", new PublishTaskState { state = TaskProgressState.FINISHED }), null);
-            }
-            return fsm;
-        }
-
-        static FSM CatchSuspect()
-        {
-            return Catch("CatchSuspectTaskFsm", true);
-        }
-
+            Chain(lift, car, AddDone(fsm));
+            return fsm;
+        }
+
+        // The same with the player, but lift until the game has him picked up; no task state is published at the end.
         static FSM CatchPlayer()
         {
-            return Catch("CatchPlayerTaskFsm", false);
+            var fsm = New("CatchPlayerTaskFsm");
+            var lift = AddArrest(fsm);
+            var car = fsm.AddActionState("GetBackInCar", new GetBackInCar());
+            RepeatUntil(lift, car, new PlayerPickedByCop());
+            return fsm;
         }
 
         // Fight the player until he is down, then the task is done.
         static FSM AttackPlayer()
         {
             var fsm = New("AttackPlayerTaskFsm");
-            var attack = fsm.AddActionState("Attack",
-                new AttackCharacter { attackTarget = Var<CharacterBase>("suspectedCharacter"), untilKnocked = true });
-            attack.AddTransition(fsm.AddActionState("Done", new PublishTaskState { state = TaskProgressState.FINISHED }),
-                new TargetUnconscious { character = Var<CharacterBase>("suspectedCharacter") });
-            attack.AddTransition(attack, null);
+            var suspect = Var<CharacterBase>("suspectedCharacter");
+            var attack = AddAttack(fsm, suspect);
+            RepeatUntil(attack, AddDone(fsm), new TargetUnconscious { character = suspect });
             return fsm;
         }
 
@@ -134,8 +174,7 @@
         {
             var fsm = New("BackupBodyTerritoryCopTaskFsm");
             var follow = fsm.AddActionState("FollowCop", new FollowCharacter { target = Var<CharacterBase>("backupCop"), duration = 3f, UseCurrnetSpeed = false, speed = Speed.RUN });
-            Searching(null, fsm);
-            follow.AddTransition(fsm.allNodes.Find(n => n.name == "GetNearestUncheckedSpot") as FSMState, null);
+            Chain(follow, AddSearch(fsm));
             return fsm;
         }
 
@@ -163,10 +202,7 @@
             var bag = fsm.AddActionState("PutBagOnBody", new PutBagOnBody { target = body }, new AddTag { target = body, tag = "LOCKED" });
             var lift = fsm.AddActionState("Lift", new PickObject { characterPick = body });
             var car = fsm.AddActionState("GetBackInCar", new GetBackInCar { leave = true });
-            find.AddTransition(go, null);
-            go.AddTransition(bag, null);
-            bag.AddTransition(lift, null);
-            lift.AddTransition(car, null);
+            Chain(find, go, bag, lift, car);
             return fsm;
         }
 
@@ -175,11 +211,8 @@
         {
             var fsm = LevelAi.Dancer();
             var dance = (FSMState)fsm.primeNode;
-            var recognize = fsm.AddActionState("RecognizeSuspect", new ProcessDiscoveredSuspect());
-            var call = fsm.AddActionState("CallPolice", new ReportBody());
+            var recognize = AddReporting(fsm, "CallPolice", new ReportBody(), dance);
             dance.AddTransition(recognize, new SuspectInSight());
-            recognize.AddTransition(call, null);
-            call.AddTransition(dance, null);
             return fsm;
         }
     }
